Committed website tasks can only be cleared all at once. Let code that calls Create drop one committed task by its ID, directly on the object it gets back, so that the task's file goes too and the other tasks stay recorded. It should report whether the ID was known. Existing callers must keep compiling.

RemoveAllCommittedTasks clears the in-memory tasks and deletes every task file, so a caller that wants to forget one task has to lose the record of all the others. With tasks A and B committed, dropping A today means that B's entry and file go as well. With a removal by ID, passing A's ID deletes A's file, drops its entry and returns true, while B stays in memory and on disk. Passing an ID that was never committed returns false and touches no file.

The new operation also has to be reachable. Create is declared to return ICommittedTaskManager, and a method that exists only on CommittedTaskManagerDisk would need a cast there. Extending the interface would reach beyond this class and probably force a change on other implementers, so I declare Create as returning the class itself. UpdateWebsiteContext assigns the result to an ICommittedTaskManager variable, and that still compiles through the implicit conversion. Assemblies built against the old signature need a rebuild, because the return type is part of it.

I don't follow the order used by RemoveAllCommittedTasks, which clears memory before it deletes files. If File.Delete threw after the entry was gone, a retry would return false while the file was still there to be loaded later. Deleting the file first keeps the entry in place on failure, so the same call can simply be repeated. The file is found by the ID and extension at the end of its name, which avoids needing the package value. If the directory has disappeared, there is nothing to delete and only the entry is dropped.

One limit remains: a task file that someone renamed by hand so that the ID is no longer in its name would not match, and its task would come back on the next load. A test should add two tasks, remove one, and check that both the same instance and a fresh one from Create list only the other. It should also check that a second removal of the same ID returns false.

@@ -37,7 +37,7 @@
         /// The constructor is private, so this factory is the only way to get an instance, and it
         /// loads the directory's tasks at once.
         /// </summary>
-        public static ICommittedTaskManager Create(string directory)
+        public static CommittedTaskManagerDisk Create(string directory)
         {
             return new CommittedTaskManagerDisk(directory);
         }
@@ -151,6 +151,30 @@
             return committedTask;
         }
 
+        /// <summary>
+        /// Removes one committed task and its file, and leaves all others in place. Returns false
+        /// when no task with the given ID is known.
+        /// </summary>
+        public bool RemoveCommittedTask(Guid id)
+        {
+            if (!tasks.ContainsKey(id))
+            {
+                return false;
+            }
+
+            // AddTask ends each file name with the ID and the extension. The file goes first, so
+            // if the delete throws, the task is still known and the call can be repeated.
+            if (Directory.Exists(directory))
+            {
+                foreach (string filename in Directory.GetFiles(directory, "*." + id + "." + FileExtension))
+                {
+                    File.Delete(filename);
+                }
+            }
+
+            return tasks.Remove(id);
+        }
+
         public void RemoveAllCommittedTasks()
         {
             // The in-memory tasks are cleared before any file is deleted; if a delete throws, the
